The tenant and logging tests repeat the same plumbing in several places. The log level setting is written with hand-built UPDATE statements in three spots: once by the shared tenant seeding and twice around the Main catalog test, where the values are quoted literals. Query rows are flattened into space-joined strings inline twice. Tenant names are resolved through a long request-building call. The cache key prefix is spelled twice. I want each of these expressed once, so a change to how they work is made in one place. Every assertion must check exactly what it checks today.

These tests lean on a handful of small operations that each appear more than once, written out in full every time. None of the copies is wrong today. But each one is a place where a later edit could make two spellings drift apart, and they crowd the assertions the reader actually cares about.

The clearest case is the log level. NewTenant stores its level with an UPDATE against setting 1, passing level.ToString() as a parameter, and a comment explains that the level is stored as the enum's name. The Main catalog test does the same job twice. It raises Main to Warn before the try and sets it back to Error in the finally. Both times it uses a quoted literal inside the SQL text instead of a parameter. So the same setting is written two different ways, and the knowledge that the value is the enum's name lives only in a comment on one of them. I want one private SetLogLevel taking a connection string and a LogLevel. NewTenant and both Main updates will go through it, and the comment about the enum's name moves onto that helper.

The values stay the same. The Main test already asserts that TelrinoLog.LogLevel equals LogLevel.Warn after its update. So LogLevel has a member named Warn, and its ToString gives "Warn", which is the literal used today. The same holds for Error. The only difference is that the value travels as @p0 instead of inline text, and the stored string is identical.

The second repetition is flattening query rows. The Main test selects Level, Description, Type and Content, then maps each row with string.Join(" ", r) before stripping the mark. The tenant logger test does the same join over Log Requests. A helper named Joined can take a connection string, the SQL and params arguments, call StandIn.Sql with them, and project each row through that same join. StandIn.Sql is already called with no extra arguments and with several, so it probably takes a params array, and forwarding an object[] is fine. The join expression does not change, so a Log Requests row of Rate, XML, Info, True and 1 still reads "Rate XML Info True 1". The one-call pair, with an empty Type and an empty Success, still reads "Ship  Info  1" with its doubled spaces. In the Main test the mark removal becomes a Select over the joined strings. That gives the same "Warn Event  warning " as before.

I considered folding the mark removal into the helper too. It belongs to one test only, and the Log Requests query has no mark. Keeping it at the call site keeps Joined honest about what it does.

The third repetition is in the tenant resolution test. Two assertions read TenantContext.Get(Web(...)).Tenant.Name, and the request construction drowns the difference that matters: which of host, header and ticket is given. A TenantNameFor helper with the same optional parameters as Web will return that name. With it, the precedence cases read almost as the comments describe them. The ticket-over-header case still passes tenant1 as host and header and tenant2 as ticket, and still expects "Tenant Two". The header-over-host case still passes tenant2 as host and tenant1 as header, and still expects "Tenant One".

I leave some calls on the long form on purpose. The "ann" user-name check, the byHost lookup whose ID is compared against the cache, and the null check for the disabled host all need the whole context or a null result, not a name. Forcing them through the name helper would either throw on null or lose the check. So they stay as they are.

The cache key "TenantContext_" plus a host is spelled once when the test reads the cached Tenant and again in the finally that clears the two hosts. If those ever differed, the finally would quietly stop cleaning up, and later tests would start with a warm cache. A one-line CacheKey helper will serve both. The comment about HttpRuntime.Cache still describes the key correctly, since the prefix and host are unchanged.

I place the new helpers together just after Web, next to the other private plumbing, instead of beside NewTenant. That keeps the internal members that other test classes call at the top of the class. NewTenant and FreePort keep their names, signatures and visibility. The SOAP and WCF tests call NewTenant with Debug and Info and must still get a fresh catalog at that level. NewTenant still creates the catalog the same way, writes the level through the shared helper with the same statement, and builds the same tenant with ID 9.

No assertion changes its expected value, and none is dropped or weakened. The try and finally structure in both tests that touch shared state stays. The finally in the Main test still resets the environment variable before restoring the level to Error. The finally in the resolution test still deletes tenant 50 before clearing both cache keys. Order matters there only in that each restore still runs, and it does.

What should a reader check afterwards? The Log Requests assertion must still compare against the same two strings. The Main test must still pass LogLevel.Warn into its level assertion, which confirms that the parameterised write stores something TelrinoLog parses back as Warn. If the parameter were ever stored differently from the old literal, that assertion would catch it. The tests that seed through NewTenant at Info would also notice, because their Debug writes would stop being dropped.

One more subtlety concerns Assert.Equal between a string array and the IEnumerable of strings that Joined returns. xUnit resolves this to the collection overload, just as it does today with the inline Select. Elements are still compared in order, so the ORDER BY ID in both queries keeps its meaning.

@@ -43,8 +43,7 @@
         internal static TenantContext NewTenant(LogLevel level)
         {
             string cs = StandIn.NewCatalog("tenant.sql");
-            // The level is stored as the enum's name, such as "Debug".
-            StandIn.Sql(cs, "UPDATE [Settings] SET Value = @p0 WHERE ID = 1", level.ToString());
+            SetLogLevel(cs, level);
             // ID 9 and host tenant9.localhost are what the URI and logging assertions expect.
             return TenantContext.Get(new Tenant { ID = 9, Name = "Tenant Nine", HostName = "tenant9.localhost", ConnectionString = cs, Enabled = true });
         }
@@ -74,6 +73,27 @@
                 context.User = new GenericPrincipal(new FormsIdentity(new FormsAuthenticationTicket(1, "ann", DateTime.Now, DateTime.Now.AddHours(1), false, ticketTenant)), new string[0]);
             return context;
         }
+
+        /// <summary>Sets a catalog's log level (setting 1); it is stored as the enum's name, such as "Debug".</summary>
+        private static void SetLogLevel(string connectionString, LogLevel level)
+        {
+            StandIn.Sql(connectionString, "UPDATE [Settings] SET Value = @p0 WHERE ID = 1", level.ToString());
+        }
+
+        /// <summary>The rows of a query, each row's values joined by single spaces.</summary>
+        private static IEnumerable<string> Joined(string connectionString, string sql, params object[] args)
+        {
+            return StandIn.Sql(connectionString, sql, args).Select(r => string.Join(" ", r));
+        }
+
+        /// <summary>The name of the tenant found for a request with the given host, TenantID header and ticket.</summary>
+        private static string TenantNameFor(string host, string tenantId = null, string ticketTenant = null)
+        {
+            return TenantContext.Get(Web(host, tenantId, ticketTenant)).Tenant.Name;
+        }
+
+        /// <summary>The HttpRuntime.Cache key under which a host lookup leaves its Tenant.</summary>
+        private static string CacheKey(string host) => "TenantContext_" + host;
 
         [Fact]
         public void TenantContextIsFoundForTheMachineTheTicketTheHeadersAndTheHost()
@@ -97,16 +117,16 @@
             {
                 // The ticket wins over both header and host: with host tenant1, header tenant1 and
                 // ticket tenant2, the result is Tenant Two.
-                Assert.Equal("Tenant Two", TenantContext.Get(Web("tenant1.localhost", "tenant1.localhost", "tenant2.localhost")).Tenant.Name);
+                Assert.Equal("Tenant Two", TenantNameFor("tenant1.localhost", "tenant1.localhost", "tenant2.localhost"));
                 Assert.Equal("ann", TenantContext.Get(Web("localhost", null, "tenant2.localhost")).UserName);
                 // With no ticket, the TenantID header wins over the host.
-                Assert.Equal("Tenant One", TenantContext.Get(Web("tenant2.localhost", "tenant1.localhost")).Tenant.Name);
+                Assert.Equal("Tenant One", TenantNameFor("tenant2.localhost", "tenant1.localhost"));
                 TenantContext byHost = TenantContext.Get(Web("tenant2.localhost"));
                 Assert.Equal("Tenant Two", byHost.Tenant.Name);
                 // A host lookup leaves the Tenant in HttpRuntime.Cache under TenantContext_ plus
                 // the host; the finally block clears those keys so that other tests start
                 // uncached.
-                Assert.Equal(byHost.Tenant.ID, ((Tenant)HttpRuntime.Cache.Get("TenantContext_tenant2.localhost")).ID);
+                Assert.Equal(byHost.Tenant.ID, ((Tenant)HttpRuntime.Cache.Get(CacheKey("tenant2.localhost"))).ID);
                 Assert.Null(TenantContext.Get("off.localhost"));
                 Assert.Null(TenantContext.Get("nowhere.localhost"));
                 Assert.Null(TenantContext.Get(Web("off.localhost")));
@@ -115,7 +135,7 @@
             {
                 StandIn.Sql(main, "DELETE FROM [Tenants] WHERE ID = 50");
                 foreach (string host in new[] { "tenant1.localhost", "tenant2.localhost" })
-                    HttpRuntime.Cache.Remove("TenantContext_" + host);
+                    HttpRuntime.Cache.Remove(CacheKey(host));
             }
         }
 
@@ -160,7 +180,7 @@
             string install = Install.Instance.ProductInfo.InstallPath, events = Path.Combine(install, "EventLog");
             // Main's level is raised to Warn here and set to Error again in finally, and the next
             // assertion shows TelrinoLog.LogLevel reads it.
-            StandIn.Sql(main, "UPDATE [Settings] SET Value = 'Warn' WHERE ID = 1");
+            SetLogLevel(main, LogLevel.Warn);
             // A local: path makes Mono's EventLog write files under the install's EventLog folder,
             // which the last assertion searches.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
@@ -176,14 +196,14 @@
             finally
             {
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                StandIn.Sql(main, "UPDATE [Settings] SET Value = 'Error' WHERE ID = 1");
+                SetLogLevel(main, LogLevel.Error);
             }
 
             // Only the warning and the exception pass Main's Warn level into Log Events, both
             // described "Event"; the mark is removed so the rows compare as fixed text.
-            var rows = StandIn.Sql(main, "SELECT Level, Description, Type, Content FROM [Log Events] WHERE Content LIKE @p0 ORDER BY ID", "%" + mark + "%");
+            var rows = Joined(main, "SELECT Level, Description, Type, Content FROM [Log Events] WHERE Content LIKE @p0 ORDER BY ID", "%" + mark + "%");
             Assert.Equal(new[] { "Warn Event  warning ", "Error Event System.InvalidOperationException System.InvalidOperationException: failure " },
-                rows.Select(r => string.Join(" ", r).Replace(mark, "")));
+                rows.Select(r => r.Replace(mark, "")));
 
             // The log file takes every write except the event-log-only one, which appears only in
             // the event log files.
@@ -235,8 +255,7 @@
             // Success is True after the response was written to the request, and empty for the
             // pair written in one call.
             Assert.Equal(new[] { "Rate XML Info True 1", "Ship  Info  1" },
-                StandIn.Sql(cs, "SELECT Description, Type, Level, Success, LogTransactionID = @p0 FROM [Log Requests] ORDER BY ID", transaction)
-                    .Select(r => string.Join(" ", r)));
+                Joined(cs, "SELECT Description, Type, Level, Success, LogTransactionID = @p0 FROM [Log Requests] ORDER BY ID", transaction));
             var logged = StandIn.Sql(cs, "SELECT Description, Type, Level, Content, TransactionID FROM [Log Events] ORDER BY ID");
             Assert.Equal(new[] { "Info event", "Exception", "Built" }, logged.Select(r => r[0]));
             Assert.Equal(new object[] { "Event", "System.ArgumentException", "Event" }, logged.Select(r => r[1]));
